Registering and looking up settings sections only works reliably when everything happens on one thread. If two threads ask for a section with the same key at about the same moment, one of them can fail with a duplicate-key error instead of getting the section that already exists, and listing the sections during a registration can fail or come back incomplete. The registry should be safe to use from several threads: one registered section per key, one announcement for it, and complete snapshots. Single-threaded callers must see the same results, order, exceptions and notifications as today.

The promise at the top of this class is that a key maps to one section, and that asking again for the same key hands back the existing one. Both CreateSection overloads keep that promise in three separate steps: ask ContainsKey, build a Section, then call Add. Nothing ties those steps together, so the promise holds only while a single thread is inside the method. Building a section sits in the middle, which makes the gap between the question and the Add wider than it looks.

Take two threads that both call CreateSection with the key "general" and hint 10. Under the present lines, thread A sees ContainsKey return false and starts building. Thread B sees false as well and builds its own. A calls Add and raises the notification; B then calls Add with the same key and gets an ArgumentException from the dictionary. B did nothing wrong: a moment later the same call would have returned A's section through the early return. The outcome depends purely on timing.

With the new lines, A and B may still both find the key missing and both build. Whoever reaches the second locked check first stores its section and announces it. The other finds the key taken, drops what it has built and returns the stored section. Both callers end up holding the same instance, the handlers hear about "general" once, and no exception escapes. That is what a repeated key already means today, extended to callers that overlap.

The reading side has the same weakness. Sections sorts straight from _sections.Values, and GetSection asks ContainsKey and then indexes. An ordinary dictionary does not support reads that overlap a write. Say hints 20 and 5 are registered and a third section with hint 10 arrives while Sections is being evaluated: today the result can be a failure or a list that misses something. Afterwards the caller gets either 5, 20 or 5, 10, 20, depending on which side takes the lock first, and both are honest snapshots.

I considered swapping the field for a ConcurrentDictionary, since its TryAdd would settle who wins. The comment above the sort rules that out for me: sections with equal hints keep the dictionary's enumeration order. A ConcurrentDictionary enumerates by bucket, so pages with equal hints could change places in the settings window for no reason a user would understand. A plain lock around the existing dictionary leaves that order alone and needs no new collection type.

The simplest locking would wrap the whole of CreateSection, but I don't want that. The icon URI overload passes _uiDispatcherContext into the Section, so building one may well involve the UI thread; whether it blocks there still has to be checked in Section itself. If it does, and the UI thread is at that moment reading Sections, holding the lock during the build would leave each waiting for the other. Building outside the lock avoids the question altogether.

The price of that choice is that a race can build a section that nobody ever sees. I accept it because it happens only when two first-time calls for one key truly overlap, and the surplus object is never stored or announced. The first locked check keeps the common repeated call cheap: when the key is already present, nothing is built, just as today. The opening comment speaks of creating each section at most once, which is no longer strictly true, so it has to talk about registering at most one per key.

Handlers stay outside the lock for the same reason. They run synchronously on the calling thread, and a handler that builds a settings page may hand work to another thread that calls GetSection. C# locks are re-entrant, so a handler calling back on its own thread would be fine either way, but one that waits on a different thread would not be. Storing first and announcing after the lock is released preserves the guarantee that a handler can already find its section.

There is one consequence a concurrent caller can notice. The call that registers the section still returns only after its handlers have finished. A call that loses the race, or one that arrives just after the section is stored, can return while those handlers are still running elsewhere. A repeated key arriving from another thread in that window already behaves this way today, so I keep it and state in the comment that the guarantee belongs to the registering call.

The notification itself has a smaller gap of the same kind. RaiseSettingsRegistered tests SectionRegisteredEvent for null and then reads it again to invoke it. If the last subscriber leaves between those two reads, the invocation hits null and the registering thread gets a NullReferenceException after the section has already been stored. Reading the delegate once into a local closes that. A handler can then be called once just after it has unsubscribed, which is the usual trade-off for events in .NET.

Because both overloads need exactly the same sequence, I put it in one private helper that takes the key and a delegate building the section. The overloads then differ only in what really differs: the URI variant hands over the dispatcher context, and the ImageSource variant does not. Writing the two locked checks out twice would invite the copies to drift apart. The argument assertions stay in the public methods, ahead of the helper, so bad arguments fail before the registry is touched.

Failure cases keep their present meaning. If building a section throws, nothing has been stored, the exception reaches the caller, and a later call with that key can try again. If a handler throws, the section remains registered and the exception propagates, because storing still comes first. An unknown key in GetSection still ends in FenterixElementNotFoundException carrying the key. The lock is released on every one of these paths.

For Sections I copy the values under the lock and sort afterwards. The sort reads OrderHint on each section, and code belonging to a section has no business running while the registry is held. The copy preserves enumeration order and OrderBy is stable, so the result for a quiet registry matches today's exactly. What this does not solve is a listener that subscribes and then reads Sections: it can meet a section both ways, and that remains the listener's concern.

A test should release many threads together on one key, then assert that all returned references are the same, that Sections contains one entry and that the event fired once. A second should register distinct keys while another thread reads Sections repeatedly, checking that every snapshot is sorted and none throws. A third should have a handler start another thread that calls GetSection for the new key and wait for it, which would hang if the lock were held during notification. Equal hints coming back in registration order deserves a plain single-threaded test.

@@ -1,6 +1,8 @@
 /*
- * Keeps a registry of settings sections in a dictionary keyed by a unique string, creating each
- * section at most once and handing back the existing one when the key repeats. Each new section is
+ * Keeps a registry of settings sections in a dictionary keyed by a unique string, registering at
+ * most one section per key and handing back the existing one when the key repeats. The registry
+ * can be used from several threads at once: the dictionary is only touched under a lock, while
+ * sections are built and handlers run outside of it. Each new section is
  * stored first and then announced through the SectionRegistered event, so a handler can already
  * find it through GetSection or Sections. Sections returns a fresh snapshot sorted by each
  * section's order hint. The second namespace exposes a single shared application-settings instance
@@ -28,6 +30,12 @@
         private IDictionary<string, ISection> _sections;
         
         /// <summary>
+        /// Guards every lookup in and addition to the dictionary. It is never held while a section
+        /// is built or a handler runs, since either may wait for a thread that needs the registry.
+        /// </summary>
+        private readonly object _sectionsLock = new object();
+        
+        /// <summary>
         /// Handed only to sections built from an icon URI; sections built from an ImageSource never
         /// receive it.
         /// </summary>
@@ -83,7 +91,13 @@
                 // Each call sorts a new list, so later registrations never change a collection
                 // already returned. For example, hints 20, 5 and 10 come back as 5, 10, 20;
                 // OrderBy is stable, so equal hints keep the dictionary's enumeration order.
-                return new ReadOnlyCollection<ISection>(_sections.Values.OrderBy(s => s.OrderHint).ToList());
+                // Only the copy is made under the lock; the sort works on the copy, so it neither
+                // blocks registrations nor is disturbed by them.
+                List<ISection> registered;
+                lock (_sectionsLock) {
+                    registered = _sections.Values.ToList();
+                }
+                return new ReadOnlyCollection<ISection>(registered.OrderBy(s => s.OrderHint).ToList());
             }
         }
         
@@ -101,17 +115,8 @@
             Assertion.NotNull(displayName, () => displayName);
             Assertion.NotNull(title, () => title);
             Assertion.NotNull(iconUri, () => iconUri);
-            // A repeated key returns the first section unchanged and raises no event; the new
-            // display name, title, icon and hint are ignored.
-            if (_sections.ContainsKey(key)) {
-                return _sections[key];
-            }
-            Section section = new Section(key, displayName, title, iconUri, orderHint, _uiDispatcherContext);
-            _sections.Add(section.Key, section);
-            // Handlers run synchronously on the calling thread after the section is stored, so
-            // CreateSection returns only once every handler has finished.
-            RaiseSettingsRegistered(section);
-            return section;
+            // A section built from an icon URI also receives the dispatcher context.
+            return GetOrAddSection(key, () => new Section(key, displayName, title, iconUri, orderHint, _uiDispatcherContext));
         }
         
         /// <summary>
@@ -128,15 +133,9 @@
             Assertion.NotNull(displayName, () => displayName);
             Assertion.NotNull(title, () => title);
             Assertion.NotNull(icon, () => icon);
-            if (_sections.ContainsKey(key)) {
-                return _sections[key];
-            }
             // This overload uses the given image directly and builds the section without the
             // dispatcher context.
-            Section section = new Section(key, displayName, title, icon, orderHint);
-            _sections.Add(section.Key, section);
-            RaiseSettingsRegistered(section);
-            return section;
+            return GetOrAddSection(key, () => new Section(key, displayName, title, icon, orderHint));
         }
         
         /// <summary>
@@ -148,18 +147,55 @@
             Assertion.NotNull(key, () => key);
             // Unlike CreateSection, an unknown key is not created on demand; the caller must
             // register the section first.
-            if (_sections.ContainsKey(key)) {
-                return _sections[key];
+            lock (_sectionsLock) {
+                ISection section;
+                if (_sections.TryGetValue(key, out section)) {
+                    return section;
+                }
             }
             // The exception carries the missing key.
             throw new FenterixElementNotFoundException(key);
         }
         
+        /// <summary>
+        /// Return the section stored under the key, or build, store and announce a new one.
+        /// </summary>
+        /// <param name="key">Unique key for identifying the section.</param>
+        /// <param name="buildSection">Builds the section; called only if the key is not stored yet.</param>
+        /// <returns>The section stored under the key.</returns>
+        private ISection GetOrAddSection(string key, Func<Section> buildSection) {
+            ISection existing;
+            // A repeated key returns the first section unchanged and raises no event; the new
+            // display name, title, icon and hint are ignored.
+            lock (_sectionsLock) {
+                if (_sections.TryGetValue(key, out existing)) {
+                    return existing;
+                }
+            }
+            Section section = buildSection();
+            lock (_sectionsLock) {
+                // Another thread may have stored the same key while this section was being built.
+                // The stored one wins; the one built here is dropped and never announced.
+                if (_sections.TryGetValue(key, out existing)) {
+                    return existing;
+                }
+                _sections.Add(section.Key, section);
+            }
+            // Handlers run synchronously on the calling thread after the section is stored, so
+            // the call that registers a section returns only once every handler has finished. A
+            // call that finds the key already stored does not wait for them.
+            RaiseSettingsRegistered(section);
+            return section;
+        }
+        
         private void RaiseSettingsRegistered(ISection section) {
+            // Read once, so that a handler unsubscribing on another thread cannot turn the
+            // delegate into null between the check and the call.
+            EventHandler<SectionEventArgs> handler = SectionRegisteredEvent;
             // With no subscribers the section is still registered; only the notification is
             // skipped.
-            if ((SectionRegisteredEvent != null)) {
-                SectionRegisteredEvent(this, new SectionEventArgs(section));
+            if ((handler != null)) {
+                handler(this, new SectionEventArgs(section));
             }
         }
     }
